Switching weapons throws away the ammo state of the weapon being put down. Each time a weapon is selected, its round count is copied fresh from the weapon list. Firing a few shots, switching away and switching back refills the magazine for free, and the HUD cannot show how many rounds the other weapons hold. I want an opt-in setting so each weapon keeps the rounds it has left, and its shot timing, across switches. I also want a way to ask how many rounds any listed weapon holds. With the setting off, selection must behave exactly as it does now.

Today `SelectWeapon` walks the `Weapons` array. For the chosen index it copies that entry's settings into the gun's live fields, including `bulletCount = Weapons[index]._BulletCount` and `lastShotTime = Weapons[index]._LastShootTime`. Nothing ever flows the other way. `FireBullet` decrements the live `bulletCount`, but the entry it came from still holds its original `_BulletCount`. Selecting that entry again loads the original number. The player controller calls `gun.SelectWeapon(w)` from input, so this reset happens on every switch during play.

Here is an example. Entry 0 has a `_BulletCount` of 10 and entry 1 has 30. Selecting 0 gives `bulletCount` 10, and four shots leave 6. Selecting 1 gives 30. Selecting 0 again gives 10 today, so four rounds appear from nowhere. With the new setting on, the switch to 1 first writes 6 into entry 0, and the switch back reads 6.

The gun needs to know which entry its live settings belong to, so I add a private `currentWeaponIndex` that starts at -1. It is set inside the `i == index` branch, which runs only when the requested index is within the array. At the top of `SelectWeapon`, before the loop copies anything, the gun writes `bulletCount` and `lastShotTime` back into the entry at `currentWeaponIndex`. It does this only when `rememberAmmoPerWeapon` is set and that index is valid. Writing before reading also makes reselecting the same weapon harmless, because it stores the live values and then reloads them unchanged.

I store `lastShotTime` as well as the count, because the loop already restores `_LastShootTime`. Without the write-back, a player could fire, switch away and back, and get a stale `_LastShootTime` that lets the next shot skip `shotInterval`. With it, the interval check in `FireBullet` carries across the switch.

The setting is opt-in and defaults to false. With it off, the write-back never runs and `SelectWeapon` does exactly what it does now. Existing scenes and the current tests, which check counts and capacities after selection, keep their results. I considered keeping a separate private array of counts instead of writing into the entries. I decided against it because the entries already carry `_BulletCount` and `_LastShootTime`, and `SelectWeapon` already reads from them. Storing into the same fields means no second source of truth and no sizing against `Weapons.Length`.

The out-of-range index needs care. The doc comment says it hides every weapon and keeps the current settings. I leave `currentWeaponIndex` untouched in that case, since the live settings still belong to the previous entry. Shots fired afterwards are then saved back to that entry on the next valid selection. I extend the comment to say so, and to describe the write-back, so it stays accurate. Before any valid selection the index is -1. `Start` sets `bulletCount` to 12 at that point, and that value is never written into an entry, which is right because it belongs to none.

For a HUD I add `GetBulletCount(int index)`. It returns the live `bulletCount` for the selected entry and the stored `_BulletCount` for any other entry. It returns 0 for an index outside the array. With the setting off, a non-selected entry reports its `_BulletCount`, which is exactly what selecting it would load, so the answer is honest either way. Like `SelectWeapon`, it assumes `Weapons` is assigned, which the example setup does.

A test should pin down the example above. Build two entries with counts 10 and 30 and turn the setting on. Select 0, let `FireBullet` spend rounds across intervals, then select 1 and then 0 again, and assert the lower count. Check that `GetBulletCount(1)` reports 30 while 0 is selected. With the setting off, the same sequence should end at 10. A second case should select an index past the end of the array and then a valid one, and show that the previous entry receives the saved count.

@@ -35,6 +35,15 @@
 
     // Weapon Selection
     public GameObject CurrentWeapon;
+
+    /// <summary>
+    /// When set, switching weapons stores the rounds left (and the last shot time) in the entry
+    /// being put away, so switching back restores them instead of the entry's starting values.
+    /// </summary>
+    public bool rememberAmmoPerWeapon = false;
+
+    // Index of the entry whose settings are loaded, or -1 before any valid selection.
+    private int currentWeaponIndex = -1;
 
     private AudioSource audioSource;
 
@@ -110,14 +119,24 @@
     /// <summary>
     /// Copies the chosen entry's settings and shows its weapon. Every other entry's Weapon is
     /// hidden, so each entry needs one. An index outside the array hides all weapons and keeps the
-    /// current settings.
+    /// current settings, which stay tied to the previously selected entry.
+    /// With rememberAmmoPerWeapon set, the rounds left and the last shot time are first stored
+    /// back into the previously selected entry.
     /// </summary>
     public void SelectWeapon(int index)
     {
+        if (rememberAmmoPerWeapon && currentWeaponIndex >= 0 && currentWeaponIndex < Weapons.Length)
+        {
+            Weapons[currentWeaponIndex]._BulletCount = bulletCount;
+            Weapons[currentWeaponIndex]._LastShootTime = lastShotTime;
+        }
+
         for (int i = 0; i < Weapons.Length; i++)
         {
             if (i == index)
             {
+                currentWeaponIndex = index;
+
                 //set the settings
                 if (Weapons[index]._BulletPrefab)
                 {
@@ -160,6 +179,19 @@
             }
         }
     }
+    /// <summary>
+    /// Rounds left in the given entry: the live count for the selected weapon, otherwise the
+    /// count stored in that entry. Returns 0 for an index outside the array.
+    /// </summary>
+    public int GetBulletCount(int index)
+    {
+        if (index < 0 || index >= Weapons.Length)
+            return 0;
+        if (index == currentWeaponIndex)
+            return bulletCount;
+        return Weapons[index]._BulletCount;
+    }
+
     // Reload Gun
     public void Reload()
     {
